The lightning that slows the car is only tested through taps on the on-screen jump button. On the phone, players free the car by touching the screen itself, and no test covers that path. The existing test also only checks the car's state after the fourth tap, not the count of taps so far. I want a case showing that, on the phone, five screen touches free a slowed car and four do not, with the tap count tracked along the way. I also want it to show that the freed car gets its pace back.

Today the slow from a lightning strike is covered by one test. It starts level 0 4, waits a second, runs `thunderHitCar` on the car and lets 30 frames pass. It then checks that the car is `Slow` and that over the next 60 frames it moves between 2.9 and 3.1. Four taps of `Btn_Jump` leave it `Slow`, and the fifth brings it back to `Walk` with `GamingEvent.clickdown` at 0. Every tap in that test goes through the named button.

A phone player does not aim for the jump button. The jump test switches the player to `android` and uses `touch 400 240` to jump, which is the screen path. The lightning release has no such case. If the touch handler counted toward a jump but not toward `clickdown`, the phone player would be stuck slowed and the suite would still pass. That gap is what I want to close.

The new case follows the button test so the two read side by side. It starts level 0 4, switches to `android` and waits a second. It strikes, waits 30 frames and asserts `Slow`. Four touches leave it `Slow` with `clickdown` at 4, and a fifth gives `Walk` with `clickdown` back at 0. Last, it measures one second of driving and asserts the car gains more than 5. The slowed pace from the button test is about 3 per 60 frames. The revive test already treats more than 5 in a second as driving on normally, so that bound separates a freed car from a slowed one. As an example: with the current code a slowed car that stays slowed covers roughly 3 in that second, and the new assertion fails. A freed car covers more than 5 and passes.

The count of 4 after four taps is the sharper part. The button test only checks the state after four taps. A counter that jumped straight to 5 on some other input, or reset early, could still end in `Walk` on the fifth tap. I expect `clickdown` to read 4 at that point, since it reads 0 once the car is freed and is probably incremented per tap. I add the same check to the button test, which tightens it and loosens nothing.

The touch command now appears in several places, so I give it a small helper next to `Tap`. `Touch(g, times)` repeats `touch 400 240`, and the jump test's three raw touches use it. This keeps one coordinate for "a touch of the screen", so a new case cannot drift to another point by accident. The strike line `Car().StartCoroutine(Car().thunderHitCar())` also gets a short `Strike()` helper. Both lightning tests use it. I leave the revive tests as they are, because in the billing one the strike sits among billing setup that I do not want to touch.

I considered a flag on `Race` that starts the run in phone mode instead of calling `android` in each test. That would reach into every caller's setup order. The back-key test, for one, needs `android` before its first key press, not before the roads are laid. A per-test call is what the file already does, so I keep it.

For edge cases, the strike has to land on a car that is already driving, which is why there is a second of waiting before it, as in the button test. The touches must come after the 30 frames that let the slow take hold, or the first touch could land on a walking car and jump instead. The measuring second starts only after the fifth touch. The touch that frees the car may also start a jump, but that does not slow forward motion, so the distance bound holds either way.

Nothing outside this test class changes. The helpers are private statics, and existing tests keep every assertion they have, with the button test gaining one. The jump test runs exactly the same commands as before through the helper.

@@ -65,6 +65,10 @@
 	static int Count(string name) { return Engine.SceneObjects().Count(o => o.name == name); }
 	static T Script<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
 	static void Tap(TestGame g, string name, int times = 1) { for (int i = 0; i < times; i++) g.Player.Execute("tap " + name); }
+	/// <summary>Touches of the screen at 400 240, as a phone player jumps.</summary>
+	static void Touch(TestGame g, int times = 1) { for (int i = 0; i < times; i++) g.Player.Execute("touch 400 240"); }
+	/// <summary>The lightning strikes the car.</summary>
+	static void Strike() { Car().StartCoroutine(Car().thunderHitCar()); }
 
 	/// <summary>Waits for the race's first 3 s, before which the menus are refused.</summary>
 	static void PastStart() { Until(() => StaticInfo.CurrentTime > 3.1f); }
@@ -298,7 +302,7 @@
 		TestGame g = Race("0 4", p => { p.isGudie1 = false; p.FlyEjectorCount = 1; });
 		g.Player.Execute("android");
 		Seconds(1);
-		g.Player.Execute("touch 400 240");
+		Touch(g);
 		Engine.Frames(5);
 		Assert.True(CarY() > 1.5f);
 		Until(() => Car().IsOnGround);
@@ -306,13 +310,13 @@
 		Assert.Equal(CarControl.Player_Car.Fly, Car().CarState);
 		Assert.Equal(0, StaticInfo.Profile.FlyEjectorCount);
 		Until(() => CarY() > 6.9f);
-		g.Player.Execute("touch 400 240");
+		Touch(g);
 		Assert.Equal(CarControl.Player_Car.Fly, Car().CarState);
 		// Had that tap jumped, the double jump would be spent; after the flight one jump is left.
 		Until(() => Car().CarState == CarControl.Player_Car.Walk);
 		Engine.Frames(2);
 		float y = CarY();
-		g.Player.Execute("touch 400 240");
+		Touch(g);
 		Engine.Frames(3);
 		Assert.True(CarY() > y);
 	}
@@ -348,7 +352,7 @@
 	{
 		TestGame g = Race("0 4");
 		Seconds(1);
-		Car().StartCoroutine(Car().thunderHitCar());
+		Strike();
 		Engine.Frames(30);
 		Assert.Equal(CarControl.Player_Car.Slow, Car().CarState);
 		float x = CarX();
@@ -356,9 +360,32 @@
 		Assert.InRange(CarX() - x, 2.9f, 3.1f);
 		Tap(g, "Btn_Jump", 4);
 		Assert.Equal(CarControl.Player_Car.Slow, Car().CarState);
+		Assert.Equal(4, Script<GamingEvent>().clickdown);
 		Tap(g, "Btn_Jump");
 		Assert.Equal(CarControl.Player_Car.Walk, Car().CarState);
 		Assert.Equal(0, Script<GamingEvent>().clickdown);
+	}
+
+	/// <summary>On the phone the screen itself counts the taps that free a slowed car.</summary>
+	[Fact]
+	public void FiveTouchesOfTheScreenFreeASlowedCarOnThePhone()
+	{
+		TestGame g = Race("0 4");
+		g.Player.Execute("android");
+		Seconds(1);
+		Strike();
+		Engine.Frames(30);
+		Assert.Equal(CarControl.Player_Car.Slow, Car().CarState);
+		Touch(g, 4);
+		Assert.Equal(CarControl.Player_Car.Slow, Car().CarState);
+		Assert.Equal(4, Script<GamingEvent>().clickdown);
+		Touch(g);
+		Assert.Equal(CarControl.Player_Car.Walk, Car().CarState);
+		Assert.Equal(0, Script<GamingEvent>().clickdown);
+		// Freed, the car drives on well past the slowed 3 a second.
+		float x = CarX();
+		Seconds(1);
+		Assert.True(CarX() > x + 5);
 	}
 
 	[Fact]
